Removing entries from a catalog's `_folders.json` manifest only works one asset path at a time, and each removal loads, edits and saves the whole manifest. Deleting several assets therefore costs one full cycle per path. Removals that overlap on the same catalog can also both load the old manifest, and the later save then restores entries the earlier one had stripped. I want a way to strip several paths with one load and one save. Overlapping removals within the process must not undo each other. Batch callers should learn how many entries were removed. Single-path callers must behave exactly as today.

Today `RemoveAppDataManifestEntryAsync` takes one `assetPath` and runs a full read-modify-write on `_folders.json`. It gets the latest asset info, reads the bytes and deserializes a `LibraryFolderManifest`. It then calls `RemoveAll` with an ordinal case-insensitive `string.Equals` against that single path. If anything was removed, it stamps `modifiedAt`, saves the indented JSON, invalidates the library manager's cached manifest and logs. Every failure is logged and the method returns. Nothing serialises one run against another, and it takes exactly one path.

That gives two related problems in the same code path. The first is cost. Anyone cleaning up a set of deleted assets has to call the method once per path. Each call downloads and re-uploads the entire manifest and invalidates the cache again. The second is correctness under overlap. Suppose the manifest holds "Decks/A.json", "Decks/B.json" and "Art/c.png", and two removals for A and B run at the same time on the same catalog. Both load all three entries. The A removal saves [B, c] and the B removal saves [A, c]. Whichever save lands second wins, so one supposedly removed entry comes back. Each call still logs "stripped 1 entry", so the logs show nothing wrong.

I want one mechanism that fixes both. A batch removal that strips all requested paths in a single pass removes the per-path round trips. A per-catalog gate around the load → strip → save cycle makes overlapping removals in this process queue up instead of overwriting each other. With the gate, the second removal in the example loads [B, c] and saves [c], which is the intended result.

For the gate I use a static `ConcurrentDictionary<string, System.Threading.SemaphoreSlim>` keyed by catalog uid with an ordinal comparer. It is static rather than per instance because every `CatalogService` instance writes the same stored manifest. `System.Collections.Concurrent` is already imported. I fully qualify `SemaphoreSlim` and the generic collection types, the same way the file already writes `System.Threading.Tasks.Task`, so no new using is needed. The dictionary grows by one semaphore per catalog ever touched, which is bounded by the number of catalogs. That is acceptable. The gate only covers removals inside this process. Another client writing the same catalog can still race, and I will say so in the comment rather than suggest otherwise.

I could wrap the whole existing body in `await gate.WaitAsync(); try { … } finally { gate.Release(); }`. That would re-indent about fifty unchanged lines. Instead I split the work into three parts. A core method checks `assetsApi`, builds the target set, takes the gate and calls a strip method inside try/finally. The strip method is the current body with its outer try/catch and its indentation kept. The only changes inside it are the `assetsApi` check moving out to the core, the match, the return values and the log messages. The public face is two thin entry points. `RemoveAppDataManifestEntryAsync` keeps its exact signature and still returns `Task`, so existing awaits inside the partial class compile and behave the same. The new `RemoveAppDataManifestEntriesAsync` takes an `IEnumerable<string>` and returns `Task<int>`, the number of entries stripped, with 0 for any failure.

Matching moves from a per-entry `string.Equals` to a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. For one path the result is the same: "decks/a.json" still removes "Decks/A.json". The set also folds case-variant duplicates in the request, so {"decks/a.json", "DECKS/A.JSON"} is one target. A null path in the input behaves as before, because the set can hold null and `Contains(null)` matches entries whose `assetPath` is null, just like `string.Equals(null, null, …)`. A null `assetPaths` sequence becomes an empty array. An empty target set returns 0 before any API call or gate acquisition, so an empty batch costs nothing.

Log and warning texts must not change for single-path callers. I pass an `opName` through the core and strip methods and build every message as `$"[CatalogService] {opName}: …"`. The single-path entry passes `nameof(RemoveAppDataManifestEntryAsync)`, so the "assets API not available", "failed to load manifest", "failed to save updated manifest" and error messages come out exactly as before. For the success line I keep "stripped {removed} entry for '{path}' from {uid}" when there is one target. `string.Join(", ", targets)` on a one-element set is just that path, and a null path still renders as an empty string, matching the old interpolation. With several targets the line reads "stripped {removed} entries for {n} paths from {uid}".

One subtle point is what the core does outside the strip method's try/catch. The old method caught everything, including a null catalog uid causing trouble further down. `GetOrAdd` with a null key would throw `ArgumentNullException` and escape, which breaks the "no exception leaves this method" contract. So I key the gate with `appDataCatalogUid ?? string.Empty` and leave the rest of the null handling where it was. `WaitAsync` without a token does not throw, and `Release` sits in `finally`, so an exception in the strip method cannot leave the gate held. The strip method catches everything anyway.

Inside the gate the order stays save → invalidate → log. Invalidation therefore still happens only after a successful save, and it now also happens before the next queued removal loads the manifest. That means the next removal cannot be served a stale cached copy through the library manager. The load itself goes through `GetLatestAssetInfo`, so it reads the newly saved version. The comment stating that the null-manifest check ends without writing anything stays true.

Example under the new code: the manifest holds "Decks/A.json", "decks/b.json" and "Art/c.png", and the batch call gets ["decks/a.json", "DECKS/B.JSON", "missing.json"]. The target set has three entries. `RemoveAll` strips two manifest entries. One save writes [Art/c.png], the cache is invalidated once, the log reads "RemoveAppDataManifestEntriesAsync: stripped 2 entries for 3 paths from {uid}" and the call returns 2. Before, the same cleanup took three separate calls with three downloads and two uploads, and nothing told the caller how many entries were removed.

Single-path example: `RemoveAppDataManifestEntryAsync("Decks/A.json", api, uid)` against the same manifest removes one entry, saves and logs "RemoveAppDataManifestEntryAsync: stripped 1 entry for 'Decks/A.json' from {uid}". That is identical to today, and the caller still gets a plain `Task`. If the manifest has no matching entry, both old and new return without saving or logging success.

Tests should pin down several things. Two overlapping single-path removals against a fake assets API whose save is delayed must leave a manifest containing neither path. Without the gate, one path comes back. A batch call must trigger exactly one `SaveBinaryAssetAsync` and return the stripped count. An empty or null batch must make no API calls and return 0. A null `assetsApi` must log the unchanged warning and return 0. Case-variant duplicate paths must count once as targets, while every matching manifest entry is still removed. A failed save must return 0 and leave the cache invalidation uncalled.

I also update the file's header comment, which describes the first helper as removing matching entries. It should now say that the helper handles one or several paths in one load and save and holds a per-catalog gate.

@@ -1,8 +1,10 @@
 /*
- * Three storage helpers for the catalog service. The first removes matching entries from a
- * catalog's `_folders.json` manifest, saves it and then asks the library manager to invalidate its
- * cached copy; every problem is only logged. The second reads `_templates.json` and returns an
- * empty index when the file is absent. The third writes a deck definition as compact JSON and
+ * Three storage helpers for the catalog service. The first removes the entries for one or several
+ * asset paths from a catalog's `_folders.json` manifest with a single load and save, holding a
+ * per-catalog gate so overlapping removals in this process cannot undo each other, and then asks
+ * the library manager to invalidate its cached copy; every problem is only logged. The second
+ * reads `_templates.json` and returns an empty index when the file is absent. The third writes a
+ * deck definition as compact JSON and
  * skips the upload when the bytes equal the last successful upload for the same project and path.
  * That comparison uses the `_deckDefLastUploadedBytes` cache, keyed per project and path.
  */
@@ -24,6 +26,14 @@
 public partial class CatalogService
 {
     /// <summary>
+    /// Per-catalog gates serialising the load → strip → save cycle on <c>_folders.json</c>, so two
+    /// removals against the same catalog cannot both load the old manifest and have the later save
+    /// restore entries the earlier one stripped. Only removals within this process are covered.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, System.Threading.SemaphoreSlim> s_foldersManifestGates =
+        new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Every failure path logs and returns, so no exception leaves this method and the caller
     /// cannot tell whether the entry was removed.
     /// </summary>
@@ -32,13 +42,60 @@
         lanrovel.client.CatalogsMgr.IAssetsApi? assetsApi,
         string appDataCatalogUid)
     {
-        try
-        {
-            if (assetsApi == null)
-            {
-                DLogger.LogWarning(this, "[CatalogService] RemoveAppDataManifestEntryAsync: assets API not available — manifest entry will linger");
-                return;
-            }
+        await RemoveAppDataManifestEntriesCoreAsync(
+            new[] { assetPath }, assetsApi, appDataCatalogUid, nameof(RemoveAppDataManifestEntryAsync)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Removes the entries for all of <paramref name="assetPaths"/> from the catalog's
+    /// <c>_folders.json</c> with one load and one save. Returns the number of entries stripped;
+    /// every failure is logged and reported as 0.
+    /// </summary>
+    private System.Threading.Tasks.Task<int> RemoveAppDataManifestEntriesAsync(
+        System.Collections.Generic.IEnumerable<string> assetPaths,
+        lanrovel.client.CatalogsMgr.IAssetsApi? assetsApi,
+        string appDataCatalogUid)
+        => RemoveAppDataManifestEntriesCoreAsync(
+            assetPaths, assetsApi, appDataCatalogUid, nameof(RemoveAppDataManifestEntriesAsync));
+
+    private async System.Threading.Tasks.Task<int> RemoveAppDataManifestEntriesCoreAsync(
+        System.Collections.Generic.IEnumerable<string> assetPaths,
+        lanrovel.client.CatalogsMgr.IAssetsApi? assetsApi,
+        string appDataCatalogUid,
+        string opName)
+    {
+        if (assetsApi == null)
+        {
+            DLogger.LogWarning(this, $"[CatalogService] {opName}: assets API not available — manifest entry will linger");
+            return 0;
+        }
+
+        // Ordinal case-insensitive set, so "Decks/A.json" and "decks/a.json" count as one path.
+        var targets = new System.Collections.Generic.HashSet<string>(
+            assetPaths ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        if (targets.Count == 0) return 0;
+
+        var gate = s_foldersManifestGates.GetOrAdd(
+            appDataCatalogUid ?? string.Empty, _ => new System.Threading.SemaphoreSlim(1, 1));
+        await gate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await StripAppDataManifestEntriesAsync(targets, assetsApi, appDataCatalogUid!, opName).ConfigureAwait(false);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    private async System.Threading.Tasks.Task<int> StripAppDataManifestEntriesAsync(
+        System.Collections.Generic.HashSet<string> targets,
+        lanrovel.client.CatalogsMgr.IAssetsApi assetsApi,
+        string appDataCatalogUid,
+        string opName)
+    {
+        try
+        {
             // Stays null when `_folders.json` has no asset info or comes back empty, and the null
             // check below then ends the method without writing anything.
             LibraryFolderManifest? manifest = null;
@@ -55,17 +112,16 @@
             }
             catch (Exception loadEx)
             {
-                DLogger.LogWarning(this, $"[CatalogService] RemoveAppDataManifestEntryAsync: failed to load manifest (entry will linger): {loadEx.Message}");
-                return;
-            }
-
-            if (manifest?.folderAssets == null) return;
-
-            // Ordinal case-insensitive match, so "Decks/A.json" and "decks/a.json" both count;
-            // removing nothing skips the save.
-            var removed = manifest.folderAssets.RemoveAll(fa =>
-                string.Equals(fa.assetPath, assetPath, StringComparison.OrdinalIgnoreCase));
-            if (removed == 0) return;
+                DLogger.LogWarning(this, $"[CatalogService] {opName}: failed to load manifest (entry will linger): {loadEx.Message}");
+                return 0;
+            }
+
+            if (manifest?.folderAssets == null) return 0;
+
+            // Matching uses the set's ordinal case-insensitive comparer, so every target path is
+            // stripped in this one pass; removing nothing skips the save.
+            var removed = manifest.folderAssets.RemoveAll(fa => targets.Contains(fa.assetPath));
+            if (removed == 0) return 0;
 
             manifest.modifiedAt = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.ffffffZ");
             var updated = System.Text.Encoding.UTF8.GetBytes(
@@ -74,8 +130,8 @@
             try { await assetsApi.SaveBinaryAssetAsync(appDataCatalogUid, "_folders.json", updated); }
             catch (Exception saveEx)
             {
-                DLogger.LogWarning(this, $"[CatalogService] RemoveAppDataManifestEntryAsync: failed to save updated manifest: {saveEx.Message}");
-                return;
+                DLogger.LogWarning(this, $"[CatalogService] {opName}: failed to save updated manifest: {saveEx.Message}");
+                return 0;
             }
 
             // Runs only after the save succeeded; an exception here is ignored, as is a manager
@@ -83,11 +139,16 @@
             try { (GetLibraryDataManager() as LibraryDataManager)?.InvalidateManifest(appDataCatalogUid); }
             catch { }
 
-            DLogger.Log(this, $"[CatalogService] RemoveAppDataManifestEntryAsync: stripped {removed} entry for '{assetPath}' from {appDataCatalogUid}");
+            var stripped = targets.Count == 1
+                ? $"stripped {removed} entry for '{string.Join(", ", targets)}'"
+                : $"stripped {removed} entries for {targets.Count} paths";
+            DLogger.Log(this, $"[CatalogService] {opName}: {stripped} from {appDataCatalogUid}");
+            return removed;
         }
         catch (Exception ex)
         {
-            DLogger.LogError(this, $"[CatalogService] RemoveAppDataManifestEntryAsync error: {ex.Message}");
+            DLogger.LogError(this, $"[CatalogService] {opName} error: {ex.Message}");
+            return 0;
         }
     }
 
